The grouping hierarchy can name a node's parent, but it cannot say how deeply a node is nested. A caller that needs this has to climb parent by parent and count. Let callers ask for the nesting level of any node: 0 for the virtual root, 1 for top-level nodes, and one more for each group further in. The lowest common ancestor lookup should rely on the same levels, so that a query no longer needs scratch memory sized from the whole graph. Its answers must stay exactly as they are today.

The hierarchy already visits every node below the virtual root once while it is built. CalculateInterEdges fetches childInfo for each child and then recurses into it. At that moment the depth of the child is known, because it is one more than the depth of the group being processed, but nothing keeps the number. NodeInfo holds the parent, the children and the two edge lists, and no level.

The gap shows inside the class itself, in the lowest common ancestor lookup. Since it does not know how deep either side is, it allocates an int array of node1.Graph.qAm8() entries, marks every ancestor of node1 by its mApJ() index, and walks up from node2 until it meets a mark. The useful work is bounded by the nesting depth, yet each query allocates and clears an array sized from the graph. In dl7s.cs this lookup is called with a source group and a target group, which probably means once per edge, so the waste likely repeats across a layout.

I want to store the level in NodeInfo and set it just before the recursive call. The order matters: the recursion reads the level of the group it is given, so the child's value must be in place first. The virtual root needs no assignment, because an int field starts at 0. Leaves get their level too, since the parent's loop assigns it whether or not the child has children of its own.

The alternative is to count on demand by calling MYUt until it returns null. That needs no field, but every question then costs a climb, and the common ancestor lookup would climb both chains just to count before it starts comparing. The build pass already has the answer for the price of one addition per node, so recording it there is the better fit. The level is as fixed as the parent links, and the comment on the new GetNestingLevel should say that it describes the hierarchy as built.

With levels available, the lookup takes the parents of both nodes, lifts the deeper one until the levels match, and then climbs both in step until they are the same. Starting from the parents keeps the present meaning: an ancestor is strictly above the node, so if node1 itself contains node2, node1 is still not the answer. The shortcut that returns MYUt(node1) stays as it is.

Take n inside A, A inside B, B at top level, and m directly inside B. Today the lookup for n and m marks A and B, starts from B on the other side, finds it marked and returns B. With levels, the parents are A at level 2 and B at level 1; A is lifted once to B, the two match, and B is returned. For n and a top-level node t, today the second loop has nothing to visit and kYUL is returned. In the new form the parents are A at level 2 and null at level 0; A is lifted twice, both sides are null, and null is returned.

Null is the delicate case. It stands for the virtual root, so GetNestingLevel has to accept it and read rootInfo instead of the map. Neither loop may pass null to MYUt, which would be asking for a parent of the root. The lifting loops run only on the side with the strictly greater level, so that side is at level 1 or more and is a real node. Once the levels are equal, both sides reach null together and the last loop stops there.

Tests should pin levels 0, 1, 2 and 3 for the root, B, A and n, plus level 1 for an empty top-level group. For the lookup they should cover both argument orders with unequal depths, two siblings, one node containing the other, and two nodes that share only the virtual root. Comparing against a plain walk over MYUt on a deeper tree would confirm that the answers stay the same.

@@ -114,6 +114,8 @@
 					}
 				}
 				NodeInfo childInfo = (NodeInfo) infoMap.Get(child);
+				// Set before the recursion, which derives the levels further down from this one.
+				childInfo.Level = groupInfo.Level + 1;
 				CalculateInterEdges(child, childInfo);
 			}
 			for (HhGx cell = groupInfo.Children.kqOD; cell != null; cell = cell.ShGg())
@@ -290,6 +292,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how deeply the given node is nested: 0 for the virtual root, 1 for top-level
+		/// nodes, and one more for each group further in. The level describes the hierarchy as it
+		/// was built.
+		/// </summary>
+		public virtual int GetNestingLevel([CanBeNull]rAp6 node)
+		{
+			NodeInfo info = node == null ? rootInfo : (NodeInfo) infoMap.Get(node);
+			return info.Level;
+		}
+
 		public virtual bool vYUD([CanBeNull]rAp6 node)
 		{
 			// Null, the virtual root, always counts as a group.
@@ -417,19 +430,26 @@
 			{
 				return MYUt(node1);
 			}
-			int[] ancestorMarks = new int[node1.Graph.qAm8()];
-			for (rAp6 ancestor = MYUt(node1); ancestor != null; ancestor = MYUt(ancestor))
-			{
-				ancestorMarks[ancestor.mApJ()]++;
-			}
-			for (rAp6 ancestor = MYUt(node2); ancestor != null; ancestor = MYUt(ancestor))
-			{
-				if (ancestorMarks[ancestor.mApJ()] > 0)
-				{
-					return ancestor;
-				}
-			}
-			return kYUL;
+			// Lift the deeper of the two parents until both are on the same level, then climb in
+			// step. Both sides reach null, the virtual root, together when no real group is shared.
+			rAp6 ancestor1 = MYUt(node1);
+			rAp6 ancestor2 = MYUt(node2);
+			int level1 = GetNestingLevel(ancestor1);
+			int level2 = GetNestingLevel(ancestor2);
+			for (; level1 > level2; level1--)
+			{
+				ancestor1 = MYUt(ancestor1);
+			}
+			for (; level2 > level1; level2--)
+			{
+				ancestor2 = MYUt(ancestor2);
+			}
+			while (ancestor1 != ancestor2)
+			{
+				ancestor1 = MYUt(ancestor1);
+				ancestor2 = MYUt(ancestor2);
+			}
+			return ancestor1;
 		}
 
 		/// <summary>
@@ -442,6 +462,8 @@
 			internal Cqsf Children;
 			internal Phhn InEdges;
 			internal Phhn OutEdges;
+			// Nesting depth, set for groups and leaves alike. The virtual root keeps the default 0.
+			internal int Level;
 			internal NodeInfo(rAp6 parent, Cqsf children)
 			{
 				Parent = parent;
